The fade-in and fade-out of the weather sprite each carry their own copy of the same timed loop. Every rule about duration, colour, scaling and frame stepping is written twice and can drift apart when only one copy is touched. The state check that starts them also compares the weather in two mirrored ways and marks a fade-out as started in two places. Please bring the fade logic down to one description of how a fade progresses. What players see, the timing, the public settings and when each fade starts must all stay as they are.

FadeIn and FadeOut are nearly the same routine. Each sets t to 0, draws speed from Random.Range(speedMin,speedMax), and loops while t is below 1. In that loop each lerps the sprite colour, lerps the scale if scaleUp is set, adds Time.deltaTime/speed to t and waits for the end of the frame. Anyone who wants to change the easing or how the duration is read has to do it twice, and a missed copy leaves the sprite arriving by one rule and leaving by another.

The real differences are few. The fade-in starts from origColor and origScale, while the fade-out starts from whatever colour and scale the sprite has at that moment. The fade-in aims at white with TargetAlpha and a scale of targetScale on x and y. The fade-out aims at white with alpha 0 and a scale of 0 on x and y. Both keep z at 1 in the scale target, so the two targets have the same shape and differ by two numbers. The upward drift belongs to the fade-in only.

That suggests one coroutine, Fade, which takes the starting colour, the starting scale and a flag for the direction. FadeIn keeps its random wait and its flag handling, FadeOut keeps its flag reset and the return to origPosition, and both hand the progress itself to Fade. I keep the two wrappers because what happens before and after the loop really does differ, and folding that into Fade as well would only trade duplication for branching.

The obvious alternative is to pass finished target colour and scale values into the shared routine. I decide against it because the present fade-in loop reads TargetAlpha, targetScale and moveUp on every frame. Computing targets once at the call would freeze them, so a script or an inspector tweak that alters one mid-fade would stop having an effect until the next fade. Passing the direction and choosing alpha and size inside the loop keeps those reads live, and scaleUp is still read there too.

Another option is a small helper that only applies one step for a given t, with both loops left in place. It avoids a nested coroutine, but it leaves the duration draw, the loop bound and the stepping duplicated, and those are the parts most likely to diverge.

Nesting does raise a question of timing. Yielding on StartCoroutine runs Fade up to its first wait straight away, so the first colour is applied in the same step as now. When Fade finishes, Unity resumes the coroutine waiting on it, so startedFadeOut or startedFadeIn is cleared once the loop is over, as today. The order of random draws holds as well: the wait comes first, then the speed, and the fade-out reads its current colour and scale before drawing its speed.

In Update, the two branches compare the same weather value with stateFadeIn, once for equality and once for inequality. A single boolean, matches, says this once, and the branches use it and its negation. I also set startedFadeIn beside startedFadeOut before starting the coroutine. That is safe because FadeIn does nothing but begin its wait before it first yields, and it never reads that flag. FadeOut sets startedFadeOut again as its first statement although Update has just done so, and that second assignment can go.

Take the settings used in the weather tests: speedMin and speedMax both 1, TargetAlpha 0.8, and both scaleUp and moveUp on. If origColor is opaque white, then at t = 0.5 the present fade-in gives an alpha halfway between 1 and 0.8, which is 0.9, and raises y by 0.005 in that frame. Under Fade with fadingIn true, alpha is chosen as 0.8, the lerp gives the same 0.9, and the drift expression is unchanged, so y again rises by 0.005.

For the way out, suppose the sprite sits at alpha 0.8 and scale 1 when the weather changes. At t = 0.5 the present loop gives alpha 0.4 and a scale of 0.5 on x and y. Fade with fadingIn false picks 0 for both targets and gets the same 0.4 and 0.5. Even with moveUp on, the position does not move during the loop, because the drift also requires fadingIn. It is put back to origPosition only after the loop ends.

One existing oddity stays as it is. If the weather starts to match while a fade-out is running and startedFadeIn is still false, a fade-in begins alongside it, and the end of the fade-out then clears startedFadeIn. That can probably happen only before the first fade-in, and correcting it would alter when fades start, which is a separate decision.

A test should pin the points where the directions differ: a fade-in begins at origColor and origScale, a fade-out begins at the current values, and only the fade-in drifts. It is also worth altering TargetAlpha halfway through a fade-in and checking that the colour follows, and checking that a weather change after a finished fade-in still starts exactly one fade-out. The comments on the drift and on speed being a duration in seconds move with the code they explain, and the header gains a line on the shared loop.

@@ -3,7 +3,8 @@
  * Update polls the singleton every frame, and the two started flags let each fade begin once per
  * change. Fade-in waits a random time, then lerps toward white at TargetAlpha, optionally scaling
  * up and drifting upward. Fade-out lerps to transparent, optionally shrinking to zero, and
- * restores the start position.
+ * restores the start position. Both run the same Fade loop and differ only in their start values,
+ * their targets and the drift.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,13 +40,13 @@
 	{	
 		if(CUSTOM_WeatherStates.Instance!=null)
 		{
-			WeatherStates fadeState = CUSTOM_WeatherStates.Instance.weather;
-			if(fadeState == this.stateFadeIn && !startedFadeIn)
+			bool matches = CUSTOM_WeatherStates.Instance.weather == stateFadeIn;
+			if(matches && !startedFadeIn)
 			{
+				startedFadeIn = true;
 				startedFadeOut = true;
 				StartCoroutine(FadeIn());
-				startedFadeIn = true;
-			}else if(fadeState != stateFadeIn && !startedFadeOut)
+			}else if(!matches && !startedFadeOut)
 			{
 				startedFadeOut = true;
 				StartCoroutine(FadeOut());
@@ -58,16 +59,38 @@
 	{
 		// WAIT FOR RANDOM TIME
 		yield return new WaitForSeconds(Random.Range(waitMin,waitMax));
+		// Starts from the original look, not from what is on screen now.
+		yield return StartCoroutine(Fade(origColor,origScale,true));
+		// Clearing this only when the fade-in ends lets the next state change start a fade-out.
+		startedFadeOut = false;
+	}
+	
+	IEnumerator FadeOut()
+	{
+		yield return StartCoroutine(Fade(GetComponent<SpriteRenderer>().color,transform.localScale,false));
+		startedFadeIn = false;
+		if(moveUp)
+			transform.position = origPosition;
+	}
+	
+	// Lerps from the given start toward white at TargetAlpha and targetScale when fading in, or
+	// toward transparent white and zero size when fading out. Only the fade-in drifts upward.
+	IEnumerator Fade(Color fromColor, Vector3 fromScale, bool fadingIn)
+	{
+		SpriteRenderer sprite = GetComponent<SpriteRenderer>();
 		float t = 0;
 		float speed = Random.Range(speedMin,speedMax);
 		while(t < 1)
 		{
-			GetComponent<SpriteRenderer>().color = Color.Lerp(origColor,new Color(1,1,1,TargetAlpha),t);
+			// Read every frame, so a setting changed in the middle of a fade still takes effect.
+			float alpha = fadingIn ? TargetAlpha : 0;
+			float size = fadingIn ? targetScale : 0;
+			sprite.color = Color.Lerp(fromColor,new Color(1,1,1,alpha),t);
 			if(scaleUp)
-				transform.localScale = Vector3.Lerp(origScale,new Vector3(targetScale,targetScale,1),t);
+				transform.localScale = Vector3.Lerp(fromScale,new Vector3(size,size,1),t);
 			// y rises by t*0.01 each frame, so the drift speeds up as the fade goes on, and z is
 			// forced to 0.
-			if(moveUp)
+			if(fadingIn && moveUp)
 				transform.position = new Vector3(transform.position.x, transform.position.y + t*0.01f,0);
 			
 			// speed is a duration in seconds: at 60 fps with speed 0.25, t grows about 0.067 a
@@ -75,29 +98,5 @@
 			t+=Time.deltaTime/speed;
 			yield return new WaitForEndOfFrame();
 		}
-		// Clearing this only when the fade-in ends lets the next state change start a fade-out.
-		startedFadeOut = false;
-	}
-	
-	IEnumerator FadeOut()
-	{
-		startedFadeOut = true;
-		Color curColor = GetComponent<SpriteRenderer>().color;
-		Vector3 curScale = transform.localScale;
-		
-		float t = 0;
-		float speed = Random.Range(speedMin,speedMax);
-		while(t < 1)
-		{
-			GetComponent<SpriteRenderer>().color = Color.Lerp(curColor,new Color(1,1,1,0),t);
-			if(scaleUp)
-				transform.localScale = Vector3.Lerp(curScale,new Vector3(0,0,1),t);
-			
-			t+=Time.deltaTime/speed;
-			yield return new WaitForEndOfFrame();
-		}
-		startedFadeIn = false;
-		if(moveUp)
-			transform.position = origPosition;
 	}
 }
